The gate tests only check owners sharing one canvas. Nothing checks that two canvases get separate gates, or that hiding or releasing an owner on one canvas leaves the other alone, even when both use the same owner name. A case should pin this down.

The gate tests build a single CanvasGroup and take its gate from CanvasVisibilityGate.For. They check that the same group yields the same gate and that named owners such as "Pause" and "Map" stack on that one canvas. The class summary says the tests rely on For giving one gate per CanvasGroup, but only the "same group, same gate" half is exercised. Nothing fails if For handed every canvas one shared gate. Nothing fails either if owner names were tracked globally, so that "Pause" held on the HUD also counted as holding the map.

I want a separate test rather than more asserts in the existing gate tests. Those tests already carry careful timing reasoning, and mixing a second canvas into them would blur what each one pins down. The new case builds two groups. The map group gets a distinct alpha of 0.6, so an accidental fade on it cannot pass as its baseline. The test asserts the two gates are not the same object. It then hides the HUD with a 0.5 s fade and runs 0.6 s, as the existing gate test does. The HUD reaches alpha 0 and loses interaction, while the map still reads 0.6 with interactable and blocksRaycasts both true.

The second half covers owner names. The map's gate then hides under the same name "Pause" and runs 0.6 s to reach 0. After that the HUD gate releases "Pause". The existing test shows that interaction returns at once on release, so hud.interactable is true straight away. If holds were shared by name, the map would be released too and come back. With separate gates, the map stays at alpha 0 with neither interaction nor raycasts. I avoid releasing an owner that never hid on a gate, because that behaviour is not pinned anywhere and I do not want to assume it.

The class summary comment gains a clause saying the gate tests also rely on separate canvases getting separate gates, so the documented assumption matches what the tests check.

@@ -13,7 +13,7 @@
 /// objects, CanvasGroup fields and built meshes between steps. The reveal counts only scaled time,
 /// while the gate and loading bugs keep advancing with Time.timeScale at zero. The gate tests rely
 /// on CanvasVisibilityGate.For giving one gate per CanvasGroup, so that several named owners can
-/// share one canvas.
+/// share one canvas, and on separate canvases getting separate gates whose owners never mix.
 /// </summary>
 public sealed class ScreenTests : Scene
 {
@@ -113,6 +113,32 @@
     }
 
     [Fact]
+    public void EachCanvasGroupGetsItsOwnGateThatLeavesOtherCanvasesAlone()
+    {
+        var hud = new GameObject("HUD", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+        var map = new GameObject("Map", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+        map.alpha = 0.6f;
+        var hudGate = CanvasVisibilityGate.For(hud);
+        var mapGate = CanvasVisibilityGate.For(map);
+        Assert.NotSame(hudGate, mapGate);
+        hudGate.SetHidden("Pause", true, 0.5f);
+        Engine.Run(0.6f);
+        Assert.Equal(0f, hud.alpha);
+        Assert.False(hud.interactable);
+        Assert.Equal(0.6f, map.alpha);
+        Assert.True(map.interactable && map.blocksRaycasts);
+
+        // The same owner name on the map's gate is a separate hold, so the HUD releasing Pause
+        // must not uncover the map.
+        mapGate.SetHidden("Pause", true, 0.5f);
+        Engine.Run(0.6f);
+        hudGate.SetHidden("Pause", false, 0.5f);
+        Assert.True(hud.interactable);
+        Assert.Equal(0f, map.alpha);
+        Assert.False(map.interactable || map.blocksRaycasts);
+    }
+
+    [Fact]
     public void TheBackButtonRebuildsItsDiscWhenFocusedAndHitsOnlyInsideIt()
     {
         var back = new GameObject("Back", typeof(RectTransform), typeof(CardGroupBackGraphic)).GetComponent<CardGroupBackGraphic>();
